The swept tube is a hollow shell: its faces only join one ring of points to the next, so both ends are open. Looking at the end of a soft axle or hose, you see straight into it, with missing back faces. Please let a mesher optionally close both ends with flat faces that match the profile, have crisp edges and carry sensible texture coordinates. It should be a per-mesher setting, off by default, so existing ropes keep the mesh they have today. Switching it, even while the rope's length changes, must never leave stale triangles behind.

The triangle loop only ever connects ring n to ring n + 1. Each of the segments contributes two triangles per profile side, which is exactly what tc counts as sides * 2 * segments, so nothing spans the inside of the first or the last ring. The result is an open pipe. For a part meant to look like a solid axle that is a visible gap, because the inner walls face away from the viewer and are normally culled.

I want this as an option rather than new default behaviour. The rope holds two instances of this mesher, softAxleMesher and hose3mmMesher, both built with no arguments, and a hose may well want to stay open while an axle does not. A public bool next to the other public settings fits how the class is already configured. With it false, the vertex and triangle counts stay as they are computed now, and none of the cap work runs.

The cheapest idea would be to fan triangles across the existing ring vertices and add no vertices at all. I reject that because those vertices are shared with the tube wall, and the mesh normals are probably recalculated from shared vertices afterwards, so the rim would be shaded as if it were rounded. The ring UVs also run along the wall, with u going round the outline and v along the length, which would smear any texture over the cap. Each cap therefore gets its own copy of the outline plus a centre point.

A centre point also settles the shape question. A fan from an outline corner only works for convex outlines, and I should not assume the profile is convex. A fan from the centre works for any outline whose every edge can be seen from the middle, which is a much weaker demand. As far as I know the pipe profile is a symmetric cross around the origin, so it meets it. The centre is ps, the rope point the ring is placed on, and the outline points are copied from the ring just written, so the cap cannot drift from the wall.

The counts follow from that. A cap is one centre and sides outline points, without the repeated seam point, so it takes sides + 1 vertices and sides triangles. With sides 16 and segments 10, the present lines give 187 vertices and 320 triangles, and they give the same with caps off. With caps on, the new lines give 187 + 34 = 221 vertices and 320 + 32 = 352 triangles. The start cap occupies 187 to 203 and the end cap 204 to 220, which fills the buffer exactly.

Those numbers expose a trap in the rebuild test. Today triangles are rewritten only when uvs has the wrong length, which is enough while vertex count determines the layout for a given sides. A capped tube of 10 segments has 221 vertices, and an open one of 12 segments has 13 × 17 = 221 as well. If the option is switched off while the rope grows by two segments, the old test sees a matching length and keeps the 352 old triangles where 384 are needed. Checking the length of tris against tc * 3 as well catches it, since 1056 and 1152 indices differ. For an open tube with fixed sides the two lengths always change together, so the extra check triggers no additional rebuilds there.

Winding has to agree with the wall, and I can derive it from the indices without knowing the handedness of the frame. On the first ring, the wall's second triangle for cr 0 is 0, 1, 18, so it walks the rim from 0 to 1. A neighbouring face must walk that edge the other way, so the start cap goes centre, next, current: 187, 189, 188. On the last ring the wall's first triangle is 153, 171, 170, walking the rim backwards, so the end cap goes centre, current, next: 204, 205, 206. The caps then face outward whenever the wall does.

The cap outline has no seam copy, so the fan wraps with % sides, and the last start triangle is 187, 188, 203. The cap UVs project the profile's x and z onto a square centred on 0.5 and scaled by the farthest profile point, so they stay between 0 and 1 whatever the profile size. If every profile point sits at the origin that distance is zero, so the scale falls back to zero instead of dividing. I leave uvtilex and uvtiley out of it, as they describe tiling along the wall.

Two comments need attention. The one giving 187 and 320 must say that this is before caps, and the one saying indices are rewritten only when the UV buffer is resized would become false, so it should explain the second length check.

A test should build with sides 16 and ten segments and pin 187 vertices and 960 indices with the option off, then 221 and 1056 with it on. It should check that every rim edge is used once in each direction, and that cap outline points equal their ring points. The most valuable case goes from capped at ten segments to open at twelve and expects 1152 indices, because that is the one the vertex count alone would miss.

@@ -21,6 +21,8 @@
 	public float uvtiley = 1.0f;
 	public float SegsPerUnit= 1.0f;
 	public float strandRadius;
+	// Closes both ends of the tube with flat faces; when off the ends stay open.
+	public bool capEnds = false;
 	Vector3 ropeup;
 
 	public override void BuildMesh(MegaRope rope, bool isForStudio = false)
@@ -36,19 +38,29 @@
 		BuildCrossSection(rad);
 
 		// Each ring repeats its first point to close the UV seam; with sides 16 and segments 10
-		// this is 11 × 17 = 187 vertices and 320 triangles.
+		// this is 11 × 17 = 187 vertices and 320 triangles before any end caps.
 		int vc = (segments + 1) * (sides + 1);
 		int tc = sides * 2 * segments;
 
+		// Each cap has its own centre and outline points, stored after the rings, so that its
+		// normals are not blended with those of the tube wall.
+		int capvert = vc;
+		if (capEnds)
+		{
+			vc += 2 * (sides + 1);
+			tc += 2 * sides;
+		}
+
 		if ( verts == null || verts.Length != vc)
 		{
 			verts = new Vector3[vc];
 		}
 
 		bool dotri = false;
-		// Triangle indices depend only on the vertex layout, so they are rewritten only when the
-		// UV buffer is resized.
-		if ( uvs == null || uvs.Length != vc)
+		// Triangle indices depend only on the vertex layout, so they are rewritten only when a
+		// buffer size changes. The vertex count alone is not enough: a capped tube has as many
+		// vertices as an open one that is two segments longer.
+		if ( uvs == null || uvs.Length != vc || tris == null || tris.Length != tc * 3)
 		{
 			uvs = new Vector2[vc];
 			tris = new int[tc * 3];
@@ -117,6 +129,13 @@
 				uv.x = ((float)j / (float)(cross.Length)) * uvtilex;
 				uvs[vert++] = uv;
 			}
+
+			// ps is the rope point this ring is placed on, so it is the centre of the cap.
+			if (capEnds && seg == 0)
+				BuildCapVerts(capvert, vert - (sides + 1), ps);
+
+			if (capEnds && seg == segments)
+				BuildCapVerts(capvert + sides + 1, vert - (sides + 1), ps);
 		}
 
 		if (dotri)
@@ -136,6 +155,25 @@
 					tris[tri++] = (n + 1) * c + (cr + 1) % c + cv;
 				}
 			}
+
+			if (capEnds)
+			{
+				int endcap = capvert + c;
+
+				// The two caps are wound in opposite directions so both face away from the tube.
+				for (int cr = 0; cr < sides; cr++)
+				{
+					int next = (cr + 1) % sides;
+
+					tris[tri++] = capvert;
+					tris[tri++] = capvert + 1 + next;
+					tris[tri++] = capvert + 1 + cr;
+
+					tris[tri++] = endcap;
+					tris[tri++] = endcap + 1 + cr;
+					tris[tri++] = endcap + 1 + next;
+				}
+			}
 		}
 
 		if ( rope.mesh == null)
@@ -195,6 +233,28 @@
 	}
 
 	Vector3[] cross;
+
+	// Writes one cap from index first: the centre, then a copy of the outline of the ring that
+	// starts at index ring, without its repeated seam point.
+	void BuildCapVerts(int first, int ring, Vector3 centre)
+	{
+		float size = 0.0f;
+		for (int j = 0; j < cross.Length; j++)
+			size = Mathf.Max(size, cross[j].magnitude);
+
+		// Scales the profile to fit a 0–1 UV square centred on 0.5.
+		float scale = (size > 0.0f) ? 0.5f / size : 0.0f;
+		Vector2 mid = new Vector2(0.5f, 0.5f);
+
+		verts[first] = centre;
+		uvs[first] = mid;
+
+		for (int j = 0; j < cross.Length; j++)
+		{
+			verts[first + 1 + j] = verts[ring + j];
+			uvs[first + 1 + j] = mid + new Vector2(cross[j].x, cross[j].z) * scale;
+		}
+	}
 
 	void BuildCrossSection(float rad)
 	{
